When the match clock runs out, the match does not really end. If the scene keeps updating the map after time is up, the timer keeps counting down below zero. The countdown beep then sounds again every second, and the timer display shows negative values. Players, cells and towers also keep updating, so scores can still change after the clock reads zero.

The clock should stop at zero. The end-of-match sound and music fade should happen exactly once. After that, the board and scores should stay frozen, while effects that are already on screen play out.

Today `Update` begins with an unconditional `--GameTimer`. Nothing stops it at zero, so every later update takes it further below zero. `GAMEEND` is only `GameTimer <= 0`, which reports the end of the match but has no effect on the map's own update. The same method then updates all objects and effects, builds towers, updates cells and runs every `PostUpdate`, whatever the timer says.

The sound block is where this causes an audible problem. The condition is `GameTimer <= 600` together with `GameTimer % 60 == 0`. Negative values also satisfy `<= 600`, and in C# `-60 % 60` is 0, as are `-120 % 60` and so on. Take a timer at 1. One update takes it to 0, and the countdown, `GameEnd` and `bgm.StopFadeOut(1500,0)` all fire, as intended. The next update gives -1, with no sound. Sixty updates after zero the timer reads -60 and the countdown plays again, and it repeats every 60 updates after that. The existing comment says the equality test fires only once "even though GameTimer keeps decreasing". That is true for the end sound but not for the countdown. The UI timer formats `GameTimer % 60` with "00", so it will probably show things like "-01" once the value goes negative.

The scene creates the map, draws it, checks `map.GAMEEND`, stops `map.bgm`, and calls `map.Update()`. Whether it keeps calling `Update` after the end depends on how it orders those calls, and that still has to be checked. The map should not depend on that, though. A match that has ended should behave as ended no matter who keeps ticking it.

The fix is to read, once at the start of `Update`, whether the match is still running, meaning `!GAMEEND`. Only a running match decrements the timer and evaluates the countdown and end sounds. Since the value can no longer drop below zero, the zero case is reached once, and the end sound and fade-out fire exactly once. Clamping the value at zero and testing for it each frame would not work. The `== 0` test would then fire on every frame and replay `GameEnd` and restart the fade. Moving the decrement under the running check avoids that.

The same flag also decides whether gameplay runs. Object updates, `BuildTower`, cell updates, object post-updates and cell post-updates happen only while the match is running. Effects still run both `Update` and `PostUpdate`. Score popups and circle effects probably remove themselves from inside their own update, and freezing them would leave them stuck on screen over the final board. I keep the existing order exactly: objects, effects, towers, cells, then the post-updates in the same sequence. The flag is taken before the decrement, so the update that brings the timer to zero is still a full one, just as it is today. Only the updates after it freeze.

I considered freezing everything, effects included. I also considered only fixing the countdown condition, for example by requiring `GameTimer >= 0`. The first would leave score popups hanging on screen. The second would stop the beeps but leave the timer going negative and the scores still changing. Neither matches what "the match has ended" should mean.

Two edge cases matter. If something sets `GameTimer` to zero or below before the first update, the match is already over. Nothing decrements, no end sound plays, and only effects update. That is consistent with `GAMEEND` already being true. `GAMEEND` itself is unchanged and stays true once reached, so a check like `Assert.True(map.GAMEEND)` still holds. Apart from freezing gameplay, the change only makes the timer stop at zero instead of going negative. The comments on `GameTimer`, on `Update` and at the top of the file have to describe the stop at zero and the frozen state, and the "keeps decreasing" remark has to go.

A test should start with a small timer, for example 1, and call `Update` well over 60 more times. It should then check that `GameTimer` is exactly 0 and `GAMEEND` is true. It should also check that the players' positions and the cell owners do not change between updates after the end.

@@ -3,7 +3,8 @@
  * boards, background, music and countdown. The constructor builds the grid and walls, places up to
  * four players in the corners and picks a map and a track. Each Update ticks the timer and updates
  * objects and effects. It then builds or removes towers from cell patterns, updates the cells, and
- * runs every PostUpdate after all the Updates. Draw layers the background, cells, objects sorted
+ * runs every PostUpdate after all the Updates. Once the timer has stopped at zero, only effects
+ * keep updating. Draw layers the background, cells, objects sorted
  * by Y, effects, then boards and timer, under two world transforms.
  */
 using System;
@@ -21,8 +22,8 @@
     class Map
     {
         /// <summary>
-        /// Decremented once per Update; UI.Timer shows it divided by 60, and GAMEEND is true once
-        /// it reaches zero.
+        /// Decremented once per Update until it reaches zero, where it stays; UI.Timer shows it
+        /// divided by 60, and GAMEEND is true from then on.
         /// </summary>
         public int GameTimer = 7259;
         public bool GAMEEND
@@ -235,32 +236,44 @@
 
         /// <summary>
         /// Order matters: towers are built from cell states after all objects have updated but
-        /// before the cells update, and every PostUpdate runs only after all Updates.
+        /// before the cells update, and every PostUpdate runs only after all Updates. Once the
+        /// match has ended, the timer, objects, towers and cells stay frozen and only effects keep
+        /// updating, so the final scores can no longer change.
         /// </summary>
         public void Update()
         {
-            --GameTimer;
-            // From 600 down, the countdown sound plays whenever the timer is a multiple of 60
-            // (600, 540, and so on down to 0), and at 0 the end sound also plays.
-            if (GameTimer <= 600)
-            {
-                if (GameTimer % 60 == 0)
-                    Resources.Sounds.CountDown.Play();
-            }
-            // The equality test fires only once, even though GameTimer keeps decreasing on later
-            // updates.
-            if (GameTimer == 0)
-            {
-                Resources.Sounds.GameEnd.Play();
-                bgm.StopFadeOut(1500,0);
-            }
-            Objects.ForEach((GObjects.GObject obj) => { obj.Update(); });
+            // The update that takes the timer to zero is still a full one; only later updates are
+            // frozen.
+            bool running = !GAMEEND;
+            if (running)
+            {
+                --GameTimer;
+                // From 600 down, the countdown sound plays whenever the timer is a multiple of 60
+                // (600, 540, and so on down to 0), and at 0 the end sound also plays.
+                if (GameTimer <= 600)
+                {
+                    if (GameTimer % 60 == 0)
+                        Resources.Sounds.CountDown.Play();
+                }
+                // The timer stops at zero, so the end sound and fade-out happen exactly once.
+                if (GameTimer == 0)
+                {
+                    Resources.Sounds.GameEnd.Play();
+                    bgm.StopFadeOut(1500,0);
+                }
+            }
+            if (running)
+                Objects.ForEach((GObjects.GObject obj) => { obj.Update(); });
             Effects.ForEach((GObjects.GObject obj) => { obj.Update(); });
-            BuildTower();
-            Array.ForEach(cells, (GObjects.GOCell cell) => { cell.Update(); });
-            Objects.ForEach((GObjects.GObject obj) => { obj.PostUpdate(); });
+            if (running)
+            {
+                BuildTower();
+                Array.ForEach(cells, (GObjects.GOCell cell) => { cell.Update(); });
+                Objects.ForEach((GObjects.GObject obj) => { obj.PostUpdate(); });
+            }
             Effects.ForEach((GObjects.GObject obj) => { obj.PostUpdate(); });
-            Array.ForEach(cells, (GObjects.GOCell cell) => { cell.PostUpdate(); });
+            if (running)
+                Array.ForEach(cells, (GObjects.GOCell cell) => { cell.PostUpdate(); });
         }
 
         public void Draw()
